The phase that GetResponseAtAngle returns depends on how the angle meets the table. When a single column answers the lookup, the phase comes back exactly as it was supplied, while a blend of two columns can fall outside the range that NormalPhaseDeg produces. A smooth sweep over the angle can therefore show jumps of a full turn in the returned phase. Every returned phase should be in that one normal range, whatever range the caller's table uses and whatever angle is asked for. Returned levels, and the caller's own arrays, must stay as they are.

The lookup has two ways of producing a phase, and they do not agree on its range. The early branch reads one column, n1, and copies the value from faPhaseMatrix straight into fpPhase before it returns. The blending loop passes both neighbours through Acoustics.NormalPhaseDeg first and mixes them afterwards. A table that stores 350 degrees therefore reports 350 from the first path, and something derived from the normalised value from the second.

The blending loop has a gap of its own. To avoid averaging across the wrap, it subtracts 360 from whichever phase lies more than 180 above the other. That is the right way to find the short path between them, but it moves one operand out of the normal range, and the weighted sum is stored without being brought back. So even a table that is already normalised can yield a blended phase that is a full turn away from the phase at the column beside it.

Two small cases show it. Take a row with 350 in column 0 and 10 in column 1. At 0 degrees the present lines return 350. At 1 degree the weights are 0.8 and 0.2, the operands become -10 and 10, and the result is -6. The phase really moves by 4 degrees, yet the returned numbers differ by 356. If NormalPhaseDeg yields a signed range of about -180 to 180, which I expect but still have to check, the new lines return -10 and -6.

The other case starts from normalised values: 170 in column 0 and -170 in column 1. At 0 degrees the answer is 170. At 1 degree the difference of 340 pushes the first operand to -190, and 0.8 times -190 plus 0.2 times -170 gives -186. With the same signed range, the new lines still return 170 on the column and turn -186 into 174. At 4 degrees the sum is -174, which is already in range and stays there.

None of these values is wrong as an angle, because they differ only by whole turns. Anything that takes a sine or cosine of the phase would hardly notice. Comparing, averaging, plotting or interpolating the returned numbers is another matter, and a function that returns degrees should not leave each caller to work out which branch it went through. cBox calls this lookup for its own level and phase arrays, and it probably combines that phase with others, so a change of whole turns should be harmless there, though I want to confirm it.

The smallest remedy would be to wrap the value in both branches at lookup time. I prefer to settle the stored data once. Both the two-argument constructor and SetLevelAndPhase already make a private clone of what they are given, so that clone is the natural place to normalise. After that the matrix has a clear property, the single-column branch can keep its plain copy, and the blend no longer has to normalise its inputs for every row of every lookup.

That only holds if no table gets in another way. The constructor and SetLevelAndPhase currently repeat the same two clone statements, so I let the constructor call SetLevelAndPhase, and one path is left to keep correct. The constructor without arguments starts with zeros, and zero should already be a normal phase. Because the work is done on the clone, the caller's array is not modified, which matters if the same array is later used for another box type.

Normalising the input does not remove the need to normalise the output. The short-path adjustment is still required, and it can still push the sum outside the range, as the 170 and -170 case shows. I therefore put the adjustment, the weighting and the final NormalPhaseDeg call together in one small helper. The two comparisons keep their strict form, so phases exactly 180 apart are blended without a shift, as they are now.

The size of the table needs a little care. The lookup uses 21 rows and 72 columns, but neither entry point checks what it receives. If the normalising loop assumed those figures, a smaller array would start failing when it is set rather than when it is read. Taking the bounds from the array itself avoids that shift and leaves the present behaviour for odd sizes alone. Levels are cloned and blended exactly as before.

The visible consequence is that a caller who supplies 350 and asks for that very column no longer gets 350 back if the normal range is signed. That is the point of the work, but it is a change in returned values, so the comments on the class, the phase field, the setters and the lookup should all state the range. Phases that are already normal should come back from a single column unchanged, assuming NormalPhaseDeg leaves such values alone.

A test should build a table with the two rows above and compare the phases at 0, 1 and 4 degrees with a small tolerance, since the angle arrives in radians as a float. It should pin that on-column and blended phases share one range, that neighbouring angles differ by the few degrees expected, and that the levels do not move. It should also load the same data through the constructor and through SetLevelAndPhase, expect equal answers, and check that the supplied phase array still holds its 350 afterwards.

@@ -2,7 +2,9 @@
  * Holds a directional response table as level and phase matrices of 21 rows by 72 columns, one
  * column per 5 degrees. GetResponseAtAngle turns a radian angle into a column position. It returns
  * one level and one phase per row, blending the two neighbouring columns linearly and wrapping
- * past the last column back to column 0.
+ * past the last column back to column 0. Phases are stored in the range of
+ * Acoustics.NormalPhaseDeg and are returned in that range, whether one column answers the lookup
+ * or two are blended.
  */
 using System;
 
@@ -11,6 +13,7 @@
     class cBoxType
     {
         float[,] faLevelMatrix;
+        // Degrees, always in the range of Acoustics.NormalPhaseDeg.
         float[,] faPhaseMatrix;
 
         internal cBoxType()
@@ -21,21 +24,41 @@
 
         /// <summary>
         /// The arrays are cloned so later changes by the caller do not reach this object. Lookups
-        /// index up to 21 rows and 72 columns.
+        /// index up to 21 rows and 72 columns. The phases may be given in any range of degrees.
         /// </summary>
         internal cBoxType(float[,] fpLevel, float[,] fpPhase)
         {
-            faLevelMatrix = (float[,])fpLevel.Clone();
-            faPhaseMatrix = (float[,])fpPhase.Clone();
+            SetLevelAndPhase(fpLevel, fpPhase);
         }
 
+        /// <summary>
+        /// Replaces both tables with copies. The copied phases are brought into the normal range,
+        /// the caller's arrays stay untouched.
+        /// </summary>
         internal void SetLevelAndPhase(float[,] fpLevel, float[,] fpPhase)
         {
             faLevelMatrix = (float[,])fpLevel.Clone();
-            faPhaseMatrix = (float[,])fpPhase.Clone();
+            faPhaseMatrix = NormalPhaseMatrix(fpPhase);
+        }
+
+        // The bounds come from the array itself, so a table of another size is copied completely.
+        static float[,] NormalPhaseMatrix(float[,] fpPhase)
+        {
+            float[,] faNormal = (float[,])fpPhase.Clone();
+            int i, k;
+
+            for (i = 0; i < faNormal.GetLength(0); i++)
+            {
+                for (k = 0; k < faNormal.GetLength(1); k++)
+                {
+                    faNormal[i, k] = Acoustics.NormalPhaseDeg(faNormal[i, k]);
+                }
+            }
+            return faNormal;
         }
 
         // fTheta in Radiant (dorthin wird umgerechnet) --> zu Grad, fp enthält Leveldaten, fPhase enthält Phase an entsprechenden Stellen
+        // The phases in fpPhase are in the range of Acoustics.NormalPhaseDeg for every angle.
         internal void GetResponseAtAngle(float fTheta, out float[] fpLevel, out float[] fpPhase)
         {
             fpLevel = new float[21];
@@ -65,6 +88,7 @@
                 for (i = 0; i < 21; i++)
                 {
                     fpLevel[i] = faLevelMatrix[i, n1];
+                    // Already in the normal range, see SetLevelAndPhase.
                     fpPhase[i] = faPhaseMatrix[i, n1];
                 }
                 return;
@@ -85,15 +109,24 @@
                 t1 = faLevelMatrix[i, n2];
                 fpLevel[i] = x2 * f + x1 * t1;
 
-                f = Acoustics.NormalPhaseDeg(faPhaseMatrix[i, n1]);
-                t1 = Acoustics.NormalPhaseDeg(faPhaseMatrix[i, n2]);
+                fpPhase[i] = BlendPhase(faPhaseMatrix[i, n1], faPhaseMatrix[i, n2], x1);
+            }
+        }
 
-                // The phases are brought within 180 degrees of each other before blending. 350 and
-                // 10 become -10 and 10, giving 0 at the midpoint instead of 180.
-                if (f - t1 > 180) f -= 360;
-                if (t1 - f > 180) t1 -= 360;
-                fpPhase[i] = x2 * f + x1 * t1;
-            }
+        // Blends two phases from the normal range along the shorter way round. x1 is the weight of
+        // t1, the rest goes to f.
+        static float BlendPhase(float f, float t1, float x1)
+        {
+            float x2 = 1 - x1;
+
+            // The phases are brought within 180 degrees of each other before blending. 350 and
+            // 10 become -10 and 10, giving 0 at the midpoint instead of 180.
+            if (f - t1 > 180) f -= 360;
+            if (t1 - f > 180) t1 -= 360;
+
+            // The shift above can move the sum out of the normal range: 170 and -170 are blended
+            // as -190 and -170.
+            return Acoustics.NormalPhaseDeg(x2 * f + x1 * t1);
         }
 
     }
